On the ticket screen, every keystroke in the comment editor pulls the list back to the newest comment. Someone who scrolls up to reread an older comment while writing a reply loses their place. Typing should follow the newest comment only while it is on screen.

The TextChanged handler on `_commentEditor` calls `ChangeLayoutAccordingToTextChanges` with `isSmooth: true` unconditionally, and the only thing that stops the scroll in that method is an empty list. Following the end makes sense when the newest comment is on screen, because the editor can grow as the text wraps and would otherwise probably cover it. It makes no sense once the user has deliberately scrolled up: the position they chose is thrown away by the next character.

I want the condition to apply to typing alone. The header says the same method also serves comment changes, inset changes and the comment interaction, and those should keep bringing the newest comment into view. An optional `onlyWhenAtEnd` parameter, false by default, leaves every other call as it is written. Dropping the scroll from the TextChanged handler would be simpler, but then a growing editor could hide the comment being answered.

For "at the end" I compare `FindLastVisibleItemPosition` with `count - 1`. Asking whether the list can still scroll down is stricter: one extra line in the editor could leave the list slightly short of its end, and following would stop for good. A partly visible last comment still counts as visible here. With 12 comments and position 4 as the last visible one, a keystroke today scrolls to the last comment; with the check, 4 is less than 11 and the list stays put. With position 11 visible, 11 is not less than 11, so the scroll happens as before. If nothing is laid out yet the position is -1, and typing simply does not scroll.

`RequestLayout` on the editor must still run for every keystroke while the list has comments, so the check belongs after it. The two comments that promise a scroll after every edit need correcting too. A test should pin down three cases: typing while scrolled up keeps the position, typing with the last comment partly visible still follows, and a call without the new argument scrolls from anywhere in the list.

@@ -5,8 +5,8 @@
  * listener that lifts the editor above the keyboard. It then calls AddBindings, which binds view
  * model properties and subscribes to state, failure and busy-flag changes. ChangeState swaps the
  * skeleton adapter in while loading and the real adapter in for content.
- * ChangeLayoutAccordingToTextChanges scrolls to the newest comment after edits, comment changes,
- * inset changes and the comment interaction.
+ * ChangeLayoutAccordingToTextChanges scrolls to the newest comment after comment changes, inset
+ * changes and the comment interaction, and after edits while that comment is still visible.
  */
 using System;
 using System.Reactive.Linq;
@@ -112,8 +112,9 @@
             // adapter.
             _commentsList.SetAdapter(_ticketCommentsAdapter);
 
-            // Every keystroke scrolls the list smoothly to its last item.
-            _commentEditor.TextChanged += (_, _) => ChangeLayoutAccordingToTextChanges(isSmooth: true);
+            // A keystroke scrolls the list smoothly to its last item, but only while that item is
+            // visible, so a user who scrolled up to reread older comments keeps their place.
+            _commentEditor.TextChanged += (_, _) => ChangeLayoutAccordingToTextChanges(isSmooth: true, onlyWhenAtEnd: true);
             _sendMessage.SetOnClickListener(new DefaultClickListener(_ =>
             {
                 // The keyboard is hidden before the command starts; its task is not awaited, so
@@ -243,7 +244,7 @@
             }
         }
 
-        private void ChangeLayoutAccordingToTextChanges(bool isSmooth)
+        private void ChangeLayoutAccordingToTextChanges(bool isSmooth, bool onlyWhenAtEnd = false)
         {
             // RunOnUiThread lets callers on any thread, such as the collection and interaction
             // handlers, trigger the scroll.
@@ -256,6 +257,15 @@
                 if (count <= 0) return;
                 
                 _commentEditor.RequestLayout();
+
+                // A partly visible last comment counts as being at the end, so the list keeps
+                // following when the editor grows by a line.
+                if (onlyWhenAtEnd
+                    && _commentsList.GetLayoutManager() is LinearLayoutManager layoutManager
+                    && layoutManager.FindLastVisibleItemPosition() < count - 1)
+                {
+                    return;
+                }
 
                 if (isSmooth)
                 {
